A client member marked [SynchFrom] without an id is tied to a server member by name, and when that goes wrong nobody is told. A name that fits nothing ends up with id 0, a name that loosely fits several server members takes the first, and when two client members share an id but take different types, only the first decides what is received. After client initialisation, a developer or test should be able to list how each member was bound and get a readable account of the doubtful ones. The ids and types chosen today must stay as they are.

The binding of client members to synch ids is a guess unless the attribute carries an id. GetSynchID derives a name from the member, derives a server component name from the declaring class, and looks for a server member of that name. If there is none it falls back to suffix matching in either direction, and if that fails too it returns 0. All of this comes out as one bare ushort, so whatever was uncertain about the choice is lost at the return statement.

Three outcomes deserve a developer's eye. The first is no match at all: the member gets id 0, and if it has a value type the loop in InitClient even enters that type under 0. The second is a loose match with several takers, where FirstOrDefault picks whichever the server table lists first. The third is two client members on the same id with different value types: the ContainsKey check lets the first one settle the type and passes over the second without a word.

Take a callback OnHealthChanged on a class HeroClient, with a server class Hero that registers maxHealth and then baseHealth. The name is cut to Health, no server member equals it, and both end with it. The present lines return the id of maxHealth and nothing records that baseHealth fits just as well. With the new lines the id is still that of maxHealth, but the binding is marked ByPartialName, its ServerMembers are Hero.maxHealth and Hero.baseHealth, and Problems yields "its name fits Hero.maxHealth, Hero.baseHealth; the first is taken".

Now take a field Mana on the same class. Neither server name equals it, ends with it, or is an ending of it, so the present result is 0, indistinguishable from any other number to whoever reads it. The new result is still 0, with Match set to Unmatched, and the description has the line "HeroClient.Mana: no server member fits its name".

The obvious alternative is to throw during InitClient, or to refuse an uncertain match. I don't want that. The suffix rule is deliberate, as its comment shows with Buffs and appliedBuffs, and a client that starts today with a harmless stray member would stop starting. What is wanted is visibility, so the choice stays and the evidence for it is kept beside it.

Writing to the log from inside InitClient is the other candidate. That makes noise on every start and gives a test nothing to assert on except text. A list of bindings that can be queried serves both a test and a debug screen, and a caller that wants the log can pass the description there itself.

The important design point is that there must be only one matching rule. If the report did its own lookup, it could drift from what the client really uses. So the name search moves into FindServerMembers, which returns every fit in table order; BindSynchFrom takes the first, and GetSynchID simply returns that binding's id. The exact search still comes before the loose one, and taking the first element of a filtered list equals what FirstOrDefault gives, so every id comes out as before.

A loose match with exactly one candidate is not reported as a problem. The rule exists for that case, and flagging it would bury the real doubts. It can still be told apart, because Match reads ByPartialName, so a stricter test can insist on exact names if its author wants that.

The received type can't be known while the members are being walked. An id bound only by a callback without parameters gets its type later from the server side, and CreateSynchInfoClient may return null, in which case no prototype is stored. For that reason ReceivedType is filled in after the prototypes are built, and only for ids that have one. A binding left without it says that its synch id has no prototype.

Id 0 needs care there. All unmatched members share it, and the first with a value type puts its own type under it, so comparing the others against that type would produce complaints that mean nothing. Unmatched bindings are therefore skipped when the types are filled in, and Problems stops after the one statement about the name.

For the type conflict, suppose two members name id 500 in their attributes, the first taking int and the second float. Today int is entered and float is dropped. That remains so, but the second binding now reports that it takes System.Single while synch id 500 is received as System.Int32. I word it as a difference and not as an error, since the code that applies values probably converts in some cases, and that still has to be checked before anyone treats it as fatal. A callback without parameters has a null ValueType and is never compared.

One odd name comes along for free. A callback called just OnChanged passes both the prefix and the suffix test, and Substring(2, 0) leaves an empty name. Every server member name ends with the empty string, so it takes the first member of the component. I leave that result alone, but when the component has more than one member the report now lists them all, which makes the slip easy to spot.

GetSynchBindings copies the list under initLock, the same lock InitClient holds while it builds the tables, so a caller on another thread gets either nothing or the finished set. Before InitClient the list is empty, and I don't start initialisation from the query: NetworkClient calls InitClient at a chosen moment, after its connection state is set, and a diagnostic call should not get ahead of that. The nested types lie in a namespace that the reflection walk covers, but they carry neither attribute, so they add no entries.

Tests should pin both sides. On the unchanged side, CoreNetworkTests already expects a SynchItemClient<float> under 22579 and a named RPC under 7054, and those must keep holding. On the new side, I would check that the list is not empty after InitClient, that no binding with Match other than Unmatched has id 0, that an unmatched one has id 0 and exactly one problem, and that any binding with several ServerMembers has a line in DescribeSynchProblems. An assertion that the whole description is empty is tempting, but it should wait until someone has read what it says for the current classes.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Client mirror of RemotesServer, built once by reflection over the client classes: RPC ids to
 	/// the client's [RPCTarget] methods, synch ids to prototype SynchInfoClients, and per component
-	/// type the members marked [SynchFrom].
+	/// type the members marked [SynchFrom]. How each of those members came by its synch id is kept
+	/// for GetSynchBindings and DescribeSynchProblems.
 	/// A server stub sends a client method under id FirstGameServerToClientRPC + (hash of
 	/// "Class.Method" modulo 4096), unless its [RPCTarget] names a SpecialRPC.
 	/// </summary>
@@ -24,6 +25,7 @@
 		private static Dictionary<ushort, Internal.Shared.RPCTargetInfo> rpcTargetInfos = new Dictionary<ushort, Internal.Shared.RPCTargetInfo>();
 		private static Dictionary<ushort, SynchInfoClient> synchInfos = new Dictionary<ushort, SynchInfoClient>();
 		private static Dictionary<Type, List<SynchFromInfo>> synchFromMap = new Dictionary<Type, List<SynchFromInfo>>();
+		private static readonly List<SynchBinding> synchBindings = new List<SynchBinding>();
 
 		private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
@@ -42,6 +44,77 @@
 		{
 			return type.IsDefined(typeof(RPCClientClassAttribute), false) || typeof(Component).IsAssignableFrom(type)
 				|| type.Namespace == "Seltalia.Client" || type.Namespace == "Seltalia.Internal.Client";
+		}
+
+		/// <summary>
+		/// How a [SynchFrom] member came by its synch id.
+		/// </summary>
+		public enum SynchMatch
+		{
+			/// <summary>No server member fits the name; the id is 0.</summary>
+			Unmatched,
+			/// <summary>The attribute gives the id.</summary>
+			ByAttribute,
+			/// <summary>A server member has the name, case aside.</summary>
+			ByName,
+			/// <summary>A server member's name ends with the name, or the name with it.</summary>
+			ByPartialName
+		}
+
+		/// <summary>
+		/// One [SynchFrom] member and the synch id it is bound to.
+		/// </summary>
+		public sealed class SynchBinding
+		{
+			public string MemberName { get; private set; }
+			public ushort SynchID { get; private set; }
+			public SynchMatch Match { get; private set; }
+
+			/// <summary>
+			/// The server members that fit the name equally well, the one taken first; empty when
+			/// the attribute gives the id or nothing fits.
+			/// </summary>
+			public IList<string> ServerMembers { get; private set; }
+
+			/// <summary>
+			/// The type the member takes; null for callbacks without parameters.
+			/// </summary>
+			public Type ValueType { get; private set; }
+
+			/// <summary>
+			/// The type the synch id is received as; null when unmatched or without a prototype.
+			/// </summary>
+			public Type ReceivedType { get; internal set; }
+
+			internal SynchBinding(string memberName, ushort synchID, SynchMatch match, IList<string> serverMembers, Type valueType)
+			{
+				MemberName = memberName;
+				SynchID = synchID;
+				Match = match;
+				ServerMembers = serverMembers;
+				ValueType = valueType;
+			}
+
+			/// <summary>
+			/// What is doubtful about the binding; empty when nothing is.
+			/// </summary>
+			public IEnumerable<string> Problems
+			{
+				get
+				{
+					if (Match == SynchMatch.Unmatched)
+					{
+						yield return "no server member fits its name";
+						yield break;
+					}
+					if (ServerMembers.Count > 1)
+						yield return "its name fits " + string.Join(", ", ServerMembers) + "; the first is taken";
+					if (ReceivedType == null)
+						yield return "synch id " + SynchID + " has no prototype";
+					else if (ValueType != null && ValueType != ReceivedType)
+						yield return "takes " + ValueType + " but synch id " + SynchID + " is received as " + ReceivedType;
+				}
+			}
 		}
 
 		private static IEnumerable<Type> AllTypes()
@@ -89,7 +162,9 @@
 						foreach (SynchFromAttribute synchFrom in member.GetCustomAttributes(typeof(SynchFromAttribute), false))
 						{
 							Type valueType = GetClientValueType(member);
-							ushort synchID = GetSynchID(synchFrom, member);
+							SynchBinding binding = BindSynchFrom(synchFrom, member, valueType);
+							synchBindings.Add(binding);
+							ushort synchID = binding.SynchID;
 							if (valueType != null && !synchTypes.ContainsKey(synchID))
 								synchTypes.Add(synchID, new KeyValuePair<string, Type>(type.Name + "." + member.Name, valueType));
 						}
@@ -108,6 +183,13 @@
 					var synchInfo = SynchInfoClient.CreateSynchInfoClient(kv.Key, kv.Value.Key, kv.Value.Value);
 					if (synchInfo != null)
 						synchInfos.Add(kv.Key, synchInfo);
+				}
+
+				// Unmatched members all share id 0, so the type under it says nothing about them.
+				foreach (SynchBinding binding in synchBindings)
+				{
+					if (binding.Match != SynchMatch.Unmatched && synchInfos.ContainsKey(binding.SynchID))
+						binding.ReceivedType = synchTypes[binding.SynchID].Value;
 				}
 			}
 		}
@@ -188,6 +270,24 @@
 		}
 
 		/// <summary>
+		/// Every [SynchFrom] member of the client classes with the synch id it is bound to, in the
+		/// order found; empty before InitClient.
+		/// </summary>
+		public static IList<SynchBinding> GetSynchBindings()
+		{
+			lock (initLock)
+				return synchBindings.ToArray();
+		}
+
+		/// <summary>
+		/// One line "Class.Member: problem" for each doubtful point of the bindings; empty for none.
+		/// </summary>
+		public static string DescribeSynchProblems()
+		{
+			return string.Join("\n", GetSynchBindings().SelectMany(b => b.Problems.Select(p => b.MemberName + ": " + p)));
+		}
+
+		/// <summary>
 		/// The [SynchFrom] members of the type and its base classes, sorted; empty for none.
 		/// </summary>
 		public static IEnumerable<SynchFromInfo> GetSynchFromListForComponent(Type type)
@@ -211,21 +311,47 @@
 		}
 
 		/// <summary>
-		/// The attribute's id; without one, the id the server registers for the member of that name (case aside; a
-		/// callback OnXChanged takes X) of the server component the declaring class mirrors (its name
-		/// without "Client"). A name no server member has as such is matched to the first whose name ends with it or
-		/// that it ends with (Buffs: appliedBuffs, trainingTemplate: Template); none gives 0.
+		/// The synch id BindSynchFrom gives the member.
 		/// </summary>
 		private static ushort GetSynchID(SynchFromAttribute synchFrom, MemberInfo member)
 		{
+			return BindSynchFrom(synchFrom, member, null).SynchID;
+		}
+
+		/// <summary>
+		/// Binds the member to the attribute's id; without one, to the id the server registers for the
+		/// first of FindServerMembers; none gives 0.
+		/// </summary>
+		private static SynchBinding BindSynchFrom(SynchFromAttribute synchFrom, MemberInfo member, Type valueType)
+		{
+			string memberName = member.DeclaringType.Name + "." + member.Name;
 			if (synchFrom.SynchID != 0)
-				return synchFrom.SynchID;
+				return new SynchBinding(memberName, synchFrom.SynchID, SynchMatch.ByAttribute, new string[0], valueType);
+			SynchMatch match;
+			List<SynchInfoServer> fits = FindServerMembers(member, out match);
+			var serverMembers = fits.Select(i => i.DervType.Name + "." + i.ImplMemberInfo.Name).ToList().AsReadOnly();
+			return new SynchBinding(memberName, fits.Count > 0 ? fits[0].SynchID : (ushort)0, match, serverMembers, valueType);
+		}
+
+		/// <summary>
+		/// The server members of that name (case aside; a callback OnXChanged takes X) of the server
+		/// component the declaring class mirrors (its name without "Client"). For a name no server member
+		/// has as such, those whose name ends with it or that it ends with (Buffs: appliedBuffs,
+		/// trainingTemplate: Template).
+		/// </summary>
+		private static List<SynchInfoServer> FindServerMembers(MemberInfo member, out SynchMatch match)
+		{
 			string name = member is MethodInfo && member.Name.StartsWith("On") && member.Name.EndsWith("Changed") ? member.Name.Substring(2, member.Name.Length - 9) : member.Name;
 			string server = member.DeclaringType.Name.EndsWith("Client") ? member.DeclaringType.Name.Substring(0, member.DeclaringType.Name.Length - 6) : member.DeclaringType.Name;
 			var infos = RemotesServer.GetAllSynchInfos().Where(i => i.DervType.Name == server).ToList();
-			SynchInfoServer info = infos.FirstOrDefault(i => string.Equals(i.ImplMemberInfo.Name, name, StringComparison.OrdinalIgnoreCase))
-				?? infos.FirstOrDefault(i => i.ImplMemberInfo.Name.EndsWith(name, StringComparison.OrdinalIgnoreCase) || name.EndsWith(i.ImplMemberInfo.Name, StringComparison.OrdinalIgnoreCase));
-			return info != null ? info.SynchID : (ushort)0;
+			var fits = infos.Where(i => string.Equals(i.ImplMemberInfo.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+			match = SynchMatch.ByName;
+			if (fits.Count == 0)
+			{
+				fits = infos.Where(i => i.ImplMemberInfo.Name.EndsWith(name, StringComparison.OrdinalIgnoreCase) || name.EndsWith(i.ImplMemberInfo.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+				match = fits.Count > 0 ? SynchMatch.ByPartialName : SynchMatch.Unmatched;
+			}
+			return fits;
 		}
 
 		public static bool HasSynchFrom(Type type)
